The four report buttons and the 天津模板 menu item each carry their own full copy of the same steps: switch the viewers, check for an open log, build the logmaster query, merge it into the typed set, bind it and refresh. The five copies differ only in the date filter, the layout and the target viewer. Any fix to the query, the open-log check or the binding order has to be repeated by hand in every copy. I want the log report and the team report each loaded in one place, with today's and all-dates variants. Every button and the menu item must behave exactly as they do now.

Today btn_LogWork_Click, btn_LogAll_Click, btn_TeamWork_Click, btn_TeamAll_Click and 天津模板ToolStripMenuItem_Click all spell out the whole report pipeline inline. Each one sets cb.DataSource from frm_Main.cnnLog, creates a TORRORIX.DA.DBHelper from cb.ConnectionString, builds a SQL string and merges Tables[0] into a freshly created typed data set. It then points a binding source at that set and refreshes a viewer. The log pair differs only in whether a logdate filter is added and which rdlc layout is chosen. The team pair differs in the filter, the ORDER BY clause and which of rv_TeamWork or rv_TeamAll is shown and refreshed. The menu item repeats btn_LogWork_Click's work again, plus one extra template assignment before the open-log check.

The cause is that every entry point was written as a separate copy instead of as a call with parameters. A change to how DATELOG is escaped, or to the order of "bind, then refresh", has to be made in several places. The comments already carry the rules that keep the copies correct: the Replace("'", "''") doubling, setting the template before RefreshReport, and refreshing only after the binding source changes. Those rules are worth having once.

I will give the log report one method, ShowLogReport, that takes a todayOnly flag and the embedded resource name. The team report gets ShowTeamReport with the same todayOnly flag. The button handlers keep their names, since the form designer wires events to them, and shrink to a single call each. btn_LogWork_Click passes true with "IxbeRo.rt_Log-TJ.rdlc". btn_LogAll_Click passes false with "IxbeRo.rt_Log-ALL.rdlc". btn_TeamWork_Click passes true and btn_TeamAll_Click passes false.

The two kinds of report do not run their checks in the same order, and I must keep each order. For the log report, the current handler switches to rv_LogWork before checking DATELOG, so the log viewer shows even when nothing loads. ShowLogReport therefore sets visibility first and then checks todayOnly && frm_Main.DATELOG.Length<8. When todayOnly is false the check is skipped, which matches btn_LogAll_Click having no check at all. For the team report, the check comes before any visibility change, so the current viewers stay as they are when no log is open. ShowTeamReport checks first and only then switches viewers. Adding todayOnly to the condition again means the all-dates path never shows the message.

I considered one generic method with more flags, such as the viewer to refresh, the binding source and the typed set. The log and team paths use different typed data sets (ds_LogMaster with LogMaster, ds_TeamWork with TeamWork) and different binding sources. Folding them together would need casts or delegates that this form does not use anywhere. Two small methods, one per report kind, read like the code around them and keep the typed Merge calls as they are.

The SQL needs care so the exact strings sent to SQLite stay the same. For the log report I start from "SELECT * FROM logmaster" and, for today only, append " WHERE logdate='…'". With DATELOG set to an eight-character value such as 20240105, the old text was "SELECT * FROM logmaster " + "WHERE logdate='20240105'", that is "SELECT * FROM logmaster WHERE logdate='20240105'". The new code builds the same string. Without todayOnly the result is "SELECT * FROM logmaster", exactly what btn_LogAll_Click sends now.

For the team report the shared start is "SELECT * FROM logmaster,teamworklog WHERE logmaster.logid=teamworklog.logid". Today's variant appends " and logdate='…'". The all-dates variant appends "  ORDER BY lyear,lmonth,lday" with both leading spaces, so the string matches the current btn_TeamAll_Click query character for character. A quote in DATELOG is still doubled before it goes into the literal: a'b still becomes a''b on both today paths.

The viewer choice for the team report sits in one local, viewer = todayOnly ? rv_TeamWork : rv_TeamAll. The visibility lines become rv_TeamWork.Visible = todayOnly and rv_TeamAll.Visible = !todayOnly, with rv_LogWork hidden in both cases. The final refresh goes through viewer, which keeps the existing rule that btn_TeamAll_Click refreshes rv_TeamAll and not rv_TeamWork. The comment that spelled out that rule is rewritten to say the refresh goes to whichever team viewer was just made visible. ReportViewer comes from Microsoft.Reporting.WinForms, which the form already imports, so nothing new is needed there.

The menu item has one real difference from btn_LogWork_Click. It assigns the TJ template before the DATELOG check, so with no log open the log viewer still keeps the TJ layout for a later refresh. Its summary comment documents this. To keep it, the handler keeps that first assignment and then calls ShowLogReport(true, "IxbeRo.rt_Log-TJ.rdlc"). With a log open, the result is the same as before: visibility switched, today's rows loaded, TJ set again, bound and refreshed. With no log open, the TJ layout is set, the log viewer shows and the message appears, as now. The second, redundant TJ assignment inside the old body goes away because the helper makes it on the loaded path.

There is no timing change inside the log helper. btn_LogWork_Click set the template after the merge, and btn_LogAll_Click did too, so putting the assignment after the merge in the helper matches both. If dba.DataSet threw, neither old handler would have reached the template line, and the helper does not either.

Edge cases follow from the check itself. An empty DATELOG has length 0 and counts as no log open. A seven-character value also counts as no log open. Any value of eight or more characters passes. On the log path a short DATELOG still leaves rv_LogWork visible with whatever it showed before. On the team path it leaves all three viewers untouched. Neither all-dates path reads DATELOG at all, so they keep working with no log open. Tables[0] is still assumed to exist, as the kept comment says; this task does not change that assumption.

The shared builder cb is still the only connection settings object, and only its DataSource is set before each query. The class-level comment about it stays true. Each helper call still creates its own DBHelper and typed set, so nothing new carries over between clicks.

Nothing outside these handlers needs to change. frm_Main only constructs the form with new frm_Print(), and no handler or public member is renamed. The new methods are private.

A test should pin down, for each of the four buttons and the menu item, which viewer ends up visible, which rdlc resource rv_LogWork holds, and the exact SQL text passed to the helper. It should cover both DATELOG shorter than eight and a normal value. The team case with a short DATELOG is the one to watch: the viewers must not change there. The all-team query must keep its double space before ORDER BY, and a DATELOG containing a quote must still produce a doubled quote in both today queries.

@@ -18,13 +18,28 @@
         }
         private void btn_LogWork_Click(object sender, EventArgs e)
         {
+            ShowLogReport(true, "IxbeRo.rt_Log-TJ.rdlc");
+        }
+        private void btn_LogAll_Click(object sender, EventArgs e)
+        {
+            // There is no date filter and no DATELOG check, so this works even with no log open.
+            ShowLogReport(false, "IxbeRo.rt_Log-ALL.rdlc");
+        }
+
+        /// <summary>
+        /// Shows the log viewer and loads logmaster into it with the given report layout. With
+        /// todayOnly set, only the rows for frm_Main.DATELOG are loaded and an open log is required;
+        /// otherwise every row is loaded and no open log is needed.
+        /// </summary>
+        private void ShowLogReport(bool todayOnly, string reportResource)
+        {
             rv_LogWork.Visible = true;
             rv_TeamWork.Visible = false;
             rv_TeamAll.Visible = false;
             // A DATELOG shorter than 8 characters, including an empty one, counts as no log being
-            // open. Here the viewers are switched before this check, so the log viewer shows even
-            // when nothing loads.
-            if (frm_Main.DATELOG.Length<8)
+            // open. This matters only for today's log. The viewers are switched before this check,
+            // so the log viewer shows even when nothing loads.
+            if (todayOnly && frm_Main.DATELOG.Length<8)
             {
                 MessageBox.Show("当前没有打开日志！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return ;
@@ -33,89 +48,80 @@
             cb.DataSource = frm_Main.cnnLog;
             //数据源
             TORRORIX.DA.DBHelper dba = TORRORIX.DA.DBHelper.CreateInstance(cb.ConnectionString);
-            // Single quotes in DATELOG are doubled so the value stays inside the SQL literal. For
+            // Without todayOnly there is no date filter, so every log is loaded. With it, single
+            // quotes in DATELOG are doubled so the value stays inside the SQL literal. For
             // example, a'b becomes a''b.
-            string strTemp = "SELECT * FROM logmaster " +
-                              "WHERE logdate='" + frm_Main.DATELOG.Replace("'", "''") + "'";
+            string strTemp = "SELECT * FROM logmaster";
+            if (todayOnly)
+            {
+                strTemp += " WHERE logdate='" + frm_Main.DATELOG.Replace("'", "''") + "'";
+            }
             ds_LogMaster ds_LogMaster = new ds_LogMaster();
             DataSet ds_Temp = dba.DataSet(strTemp);
             // Only rows merged into the typed LogMaster table reach the report through the binding
             // source. Tables[0] assumes the helper returns at least one table.
             ds_LogMaster.LogMaster.Merge(ds_Temp.Tables[0]);
-            // The name is the embedded resource path: the namespace plus the .rdlc file name. It
-            // must be set before RefreshReport for this layout to be used.
-            rv_LogWork.LocalReport.ReportEmbeddedResource = "IxbeRo.rt_Log-TJ.rdlc";
+            // The name is the embedded resource path: the namespace plus the .rdlc file name, such
+            // as IxbeRo.rt_Log-TJ.rdlc. It must be set before RefreshReport for the chosen layout
+            // to be used.
+            rv_LogWork.LocalReport.ReportEmbeddedResource = reportResource;
             //---------------------------------------------------------------------------------------------
             LogMasterBindingSource.DataSource = ds_LogMaster;
             // The refresh comes after the binding source gets the new data set; otherwise the
             // report renders stale data.
             rv_LogWork.RefreshReport();
         }
-        private void btn_LogAll_Click(object sender, EventArgs e)
-        {
-            rv_LogWork.Visible = true;
-            rv_TeamWork.Visible = false;
-            rv_TeamAll.Visible = false;
-//------------------------------------------------------------------------------------------
-            cb.DataSource = frm_Main.cnnLog;
-            //数据源
-            TORRORIX.DA.DBHelper dba = TORRORIX.DA.DBHelper.CreateInstance(cb.ConnectionString);
-            // There is no date filter and no DATELOG check, so this works even with no log open.
-            string strTemp = "SELECT * FROM logmaster";
-            ds_LogMaster ds_LogMaster = new ds_LogMaster();
-            DataSet ds_Temp = dba.DataSet(strTemp);
-            ds_LogMaster.LogMaster.Merge(ds_Temp.Tables[0]);
-            rv_LogWork.LocalReport.ReportEmbeddedResource = "IxbeRo.rt_Log-ALL.rdlc";
-//-------------------------------------------------------------------------
-            LogMasterBindingSource.DataSource = ds_LogMaster;
-            rv_LogWork.RefreshReport();
-        }
         private void btn_TeamWork_Click(object sender, EventArgs e)
+        {
+            ShowTeamReport(true);
+        }
+        private void btn_TeamAll_Click(object sender, EventArgs e)
+        {
+            ShowTeamReport(false);
+        }
+
+        /// <summary>
+        /// Loads logmaster joined with teamworklog. With todayOnly set, only the rows for
+        /// frm_Main.DATELOG are loaded into rv_TeamWork and an open log is required; otherwise every
+        /// row is loaded into rv_TeamAll, ordered by date, and no open log is needed.
+        /// </summary>
+        private void ShowTeamReport(bool todayOnly)
         {
             // This check comes before the visibility changes, so the current viewers stay as they
             // are when no log is open.
-            if (frm_Main.DATELOG.Length < 8)
+            if (todayOnly && frm_Main.DATELOG.Length < 8)
             {
                 MessageBox.Show("当前没有打开日志！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            ReportViewer viewer = todayOnly ? rv_TeamWork : rv_TeamAll;
             rv_LogWork.Visible = false;
-            rv_TeamWork.Visible = true;
-            rv_TeamAll.Visible = false;
+            rv_TeamWork.Visible = todayOnly;
+            rv_TeamAll.Visible = !todayOnly;
             cb.DataSource = frm_Main.cnnLog;
             //数据源
             TORRORIX.DA.DBHelper dba = TORRORIX.DA.DBHelper.CreateInstance(cb.ConnectionString);
             // This is an inner join, so a log with no teamworklog row is left out of the team
-            // report.
+            // report. Today's rows are filtered by date; all rows are ordered by lyear, then lmonth,
+            // then lday, so the report lists them in that column order.
             string strTemp = "SELECT * FROM logmaster,teamworklog " +
-                              "WHERE logmaster.logid=teamworklog.logid and logdate='" + frm_Main.DATELOG.Replace("'", "''") + "'";
+                              "WHERE logmaster.logid=teamworklog.logid";
+            if (todayOnly)
+            {
+                strTemp += " and logdate='" + frm_Main.DATELOG.Replace("'", "''") + "'";
+            }
+            else
+            {
+                strTemp += "  ORDER BY lyear,lmonth,lday";
+            }
             ds_TeamWork ds_TeamWork = new ds_TeamWork();
             DataSet ds_Temp = dba.DataSet(strTemp);
             ds_TeamWork.TeamWork.Merge(ds_Temp.Tables[0]);
 //---------------------------------------------------------------------------------------------
             TeamWorkBindingSource.DataSource = ds_TeamWork;
-            rv_TeamWork.RefreshReport();
-        }
-        private void btn_TeamAll_Click(object sender, EventArgs e)
-        {
-            rv_LogWork.Visible = false;
-            rv_TeamWork.Visible = false;
-            rv_TeamAll.Visible = true;
-//------------------------------------------------------------------------------------------
-            cb.DataSource = frm_Main.cnnLog;
-            //数据源
-            TORRORIX.DA.DBHelper dba = TORRORIX.DA.DBHelper.CreateInstance(cb.ConnectionString);
-            // Rows are ordered by lyear, then lmonth, then lday, so the report lists them in that
-            // column order.
-            string strTemp = "SELECT * FROM logmaster,teamworklog " +
-                              "WHERE logmaster.logid=teamworklog.logid  ORDER BY lyear,lmonth,lday";
-            ds_TeamWork ds_TeamWork = new ds_TeamWork();
-            DataSet ds_Temp = dba.DataSet(strTemp);
-            ds_TeamWork.TeamWork.Merge(ds_Temp.Tables[0]);
-//---------------------------------------------------------------------------------------------
-            TeamWorkBindingSource.DataSource = ds_TeamWork;
-            // This refreshes rv_TeamAll, the viewer made visible above, not rv_TeamWork.
-            rv_TeamAll.RefreshReport();
+            // The refresh goes to whichever team viewer was made visible above: rv_TeamWork for
+            // today's rows, rv_TeamAll for all of them.
+            viewer.RefreshReport();
         }
         private void btn_Exit_Click(object sender, EventArgs e)
         {
@@ -133,28 +139,7 @@
         private void 天津模板ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             rv_LogWork.LocalReport.ReportEmbeddedResource = "IxbeRo.rt_Log-TJ.rdlc";
-            rv_LogWork.Visible = true;
-            rv_TeamWork.Visible = false;
-            rv_TeamAll.Visible = false;
-//------------------------------------------------------------------------------------------
-            rv_LogWork.LocalReport.ReportEmbeddedResource = "IxbeRo.rt_Log-TJ.rdlc";
-            if (frm_Main.DATELOG.Length < 8)
-            {
-                MessageBox.Show("当前没有打开日志！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            cb.DataSource = frm_Main.cnnLog;
-            //数据源
-            TORRORIX.DA.DBHelper dba = TORRORIX.DA.DBHelper.CreateInstance(cb.ConnectionString);
-            string strTemp = "SELECT * FROM logmaster " +
-                              "WHERE logdate='" + frm_Main.DATELOG.Replace("'", "''") + "'";
-            ds_LogMaster ds_LogMaster = new ds_LogMaster();
-            DataSet ds_Temp = dba.DataSet(strTemp);
-            ds_LogMaster.LogMaster.Merge(ds_Temp.Tables[0]);
-            //---------------------------------------------------------------------------------------------
-            LogMasterBindingSource.DataSource = ds_LogMaster;
-            rv_LogWork.RefreshReport();
-
+            ShowLogReport(true, "IxbeRo.rt_Log-TJ.rdlc");
         }
 
         /// <summary>
